When someone searches for several users at once and some of the comma-separated masks match nobody, those masks are silently dropped, so a mistyped name is easily missed. The find model should tell the view which masks of the last search matched no one, both as a list and as ready-to-show text, with a flag for whether there is anything to show. The user should also be able to put just those masks back into the filter to correct them. This information must go away when a new search starts, on Clear, and when users are selected directly. Existing search and selection results stay as they are.

The model takes one filter string, splits it on commas and sends all the masks in a single request. The reply holds one list per mask, and the code treats two kinds of list as interesting: a list marked Single, whose user is selected straight away, and a list with several users, which becomes the choice offered to the user. The third kind, a list with no users at all, is passed over by the condition in GetUsersToChoose and nothing else picks it up.

That is the gap. The comment above the condition says outright that a mask with no matches never ends up in the rewritten FilterMask. So the one piece of text that needs the user's attention is the piece that disappears. Somebody who pastes a dozen names and mistypes one gets a shorter selection and has to compare it with the source by hand.

Take "ann, bob, zzz", where ann matches one user, bob matches three and zzz matches none. Under the present lines ann is selected and bob's three users are offered for choosing. The list for zzz has Single false and an empty Users, so the condition is false and the loop moves on. The rewritten filter cannot contain zzz, and no property of the model mentions it. With the new lines the same reply also leaves NotFoundMasks holding the single entry "zzz", NotFoundText equal to "zzz" and IsNotFoundVisible true.

A second input shows the repeated case. For "ann, zzz, qqq, zzz", if the service answers with a list per mask, there are three empty lists. The new lines walk them in reply order and record each mask once, so NotFoundText becomes "zzz, qqq". Today the same input again yields nothing about either mask.

I take the information from the empty lists in the reply and do not subtract the answered masks from the requested ones. Subtraction would compare the text the user typed with the SearchMask that comes back, and if the service changes case or spacing on the way, a mask that did match would be reported as missing. A false report is worse than none. The existing emptiness check suggests that empty lists really do arrive, but it still has to be checked that the service sends one for every unmatched mask.

Another option is to leave the unmatched masks in FilterMask next to the ambiguous ones. That would be the smallest change, but it alters a result people already rely on: the filter after a search names the masks behind the offered users. Mixing in masks with no users would blur that meaning, and any test or view that reads the filter would see different text. Separate properties leave that result alone.

Collecting the masks inside GetUsersToChoose is also possible, since that loop already sees every list. That method already takes two dictionaries, a collection of masks and a total by reference, though, and one more output would make it harder to follow. A small pass of its own, using the mirror image of the same condition, costs one extra walk over a short list and reads on its own. I point the comment in the choosing loop at it, so that a reader who wonders where the skipped masks go finds the answer there.

Showing the masks is only half of what helps. The next thing the user wants is to fix the spelling, and retyping the masks defeats the purpose. RestoreNotFoundCommand therefore writes them into FilterMask, joined with a comma and a space. Find splits on the comma and, going by the name SplitAndTrim, trims what is left, so the restored text can be searched again as it stands.

The command replaces the filter and does not append to it. Appending would turn "ann, zzz" into a filter with zzz in it twice whenever the original text is still in the box, and it would ask again for masks that have already been answered. Replacing gives the same text every time. The command does not start a search and does not change State, because the user has to correct the text first, and any users already offered remain in FoundUsers for picking. The masks stay recorded after a restore, so pressing it again simply brings the same text back.

Lifetime matters more than the collection itself, because a stale message about an earlier search is misleading. Find empties the record right after it enters the Finding state and before the await, so nothing old is shown while a request is under way, and a failed reply leaves the record empty. Clear empties it as well. SelectUsers bypasses the search entirely, and the player notification model uses it to fill in users directly, so a leftover from a previous search would make no sense there either. I put the reset in SelectUsers and not in SetUsersToAdd: if a search outcome also goes through that method, resetting there would erase masks that have only just been recorded.

The recording happens in OnFound after the null reply has been handled and before the users are sorted. At that point it is independent of which outcome follows, so a search where some masks are ambiguous, one where all the rest are single matches and one where nothing matches at all are treated alike. In the last case every mask is reported, which is accurate even though the view probably shows its own error then.

The command's availability follows the record. One method assigns the list, the text and the flag together and then raises the requery on the command, so the four cannot drift apart. The setters are private for the same reason: only the model decides what was not found. The initial values are an empty list and an empty string, so a binding or a call to the command's predicate never meets a null before the first search.

For existing callers nothing is taken away. The constructor keeps its parameters, SelectUsers keeps its signature and still calls SetUsersToAdd with the same rows, and the condition that picks users for choosing is untouched. FindMultiUsersViewModel derives from this class and inherits the new members. The views still need bindings before anyone sees the text or the button; that is separate work, and until then the model simply carries the extra state.

A test should pin down the mixed case first: one single mask, one ambiguous mask and one unmatched mask, with the selected and offered users as today and exactly the unmatched mask reported. Others should check that a repeated unmatched mask appears once, that a search where everything matches leaves the flag false and the command disabled, that executing the command sets FilterMask to the joined masks, and that Clear, SelectUsers and the start of another search each empty the record. The last of these is best checked with a service whose reply is held back, so that the state during the await can be observed.

@@ -4,6 +4,8 @@
  * exactly one user go straight into SelectedUsers. Users from masks with several matches become
  * FoundUsers for the user to pick from, and AddToSelectedCommand moves the grid selection into
  * SelectedUsers. Validation of FilterMask fails while SelectedUsers is empty.
+ * Masks that matched nobody are kept in NotFoundMasks, and RestoreNotFoundCommand writes them
+ * back into FilterMask so that they can be corrected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
             this.service = service;
             this.sessionContext = sessionContext;
             AddToSelectedCommand = new DelegateCommand(AddToSelected, CanAddToSelected);
+            // The restore command is enabled only while the last search left unmatched masks.
+            // SetNotFoundMasks re-evaluates it each time they change.
+            RestoreNotFoundCommand = new DelegateCommand(RestoreNotFound, CanRestoreNotFound);
             SelectedFoundUsers = new ObservableCollection<FoundUserViewModel>();
             // The add command is enabled only while rows are picked in the grid, so it must be
             // re-evaluated each time that selection changes.
@@ -80,9 +85,48 @@
             set => SetPropertyValue(ref addedUsers, value);
         }
 
+        /// <summary>
+        /// Replaces FilterMask with the masks of the last search that matched nobody. It does not
+        /// start a new search, because the masks have to be corrected first.
+        /// </summary>
+        public IDelegateCommand RestoreNotFoundCommand { get; }
+
+        private IReadOnlyList<string> notFoundMasks = new List<string>();
+        /// <summary>
+        /// Masks of the last search that matched nobody, in the order of the reply and without
+        /// repeats. Never null.
+        /// </summary>
+        public IReadOnlyList<string> NotFoundMasks
+        {
+            get => notFoundMasks;
+            private set => SetPropertyValue(ref notFoundMasks, value);
+        }
+
+        private string notFoundText = string.Empty;
+        /// <summary>
+        /// NotFoundMasks joined for display, for example "zzz, qqq". Empty when every mask matched.
+        /// </summary>
+        public string NotFoundText
+        {
+            get => notFoundText;
+            private set => SetPropertyValue(ref notFoundText, value);
+        }
+
+        private bool isNotFoundVisible;
+        /// <summary>
+        /// True while there is at least one unmatched mask to show.
+        /// </summary>
+        public bool IsNotFoundVisible
+        {
+            get => isNotFoundVisible;
+            private set => SetPropertyValue(ref isNotFoundVisible, value);
+        }
+
         protected override async Task Find()
         {
             State = States.Finding;
+            // Masks of the previous search must not be shown while the new one is running.
+            ClearNotFoundMasks();
             OnFound(await service.Find(StringUtils.SplitAndTrim(FilterMask, ',')));
         }
 
@@ -97,6 +141,10 @@
                 State = States.Error;
                 return;
             }
+
+            // Unmatched masks are recorded before the users are sorted, so they are reported
+            // whatever the outcome is. A dropped or null reply never gets here.
+            SetNotFoundMasks(GetNotFoundMasks(result.UsersLists));
 
             // Single-match users are collected first so the choose pass can skip them. The
             // dictionaries key on Guid, so a user matched by two masks is kept once.
@@ -167,7 +215,7 @@
             foreach (BLFoundUsersList list in foundUsers)
             {
                 // Empty lists are skipped, so a mask with no matches never ends up in the
-                // rewritten FilterMask.
+                // rewritten FilterMask. GetNotFoundMasks reports such masks instead.
                 if (!list.Single && !list.Users.IsEmpty())
                 {
                     foreach (BLFoundUser foundUser in list.Users)
@@ -204,11 +252,65 @@
 
         /// <summary>
         /// Lets callers select rows directly and skip the search. This path also sets IsUsersAdded
-        /// and AddedUsers.
+        /// and AddedUsers. Unmatched masks of an earlier search are forgotten, since they have
+        /// nothing to do with the given rows.
         /// </summary>
         public void SelectUsers(IReadOnlyList<FoundUserRow> users)
         {
+            ClearNotFoundMasks();
             SetUsersToAdd(users);
+        }
+
+        /// <summary>
+        /// Collects the masks whose lists came back empty. A mask that was entered twice is
+        /// reported once.
+        /// </summary>
+        private static IReadOnlyList<string> GetNotFoundMasks(IReadOnlyList<BLFoundUsersList> foundUsers)
+        {
+            List<string> notFound = new List<string>();
+            
+            foreach (BLFoundUsersList list in foundUsers)
+            {
+                if (!list.Single && list.Users.IsEmpty())
+                {
+                    string mask = list.SearchMask;
+                    if (!notFound.Contains(mask))
+                        notFound.Add(mask);
+                }
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// The only place that changes the unmatched masks, so the list, its text, its visibility
+        /// and the restore command always agree.
+        /// </summary>
+        private void SetNotFoundMasks(IReadOnlyList<string> masks)
+        {
+            NotFoundMasks = masks;
+            NotFoundText = string.Join(", ", masks);
+            IsNotFoundVisible = masks.Count > 0;
+            RestoreNotFoundCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearNotFoundMasks()
+        {
+            SetNotFoundMasks(new List<string>());
+        }
+
+        /// <summary>
+        /// The masks replace the filter and are not appended to it, because FilterMask may still
+        /// hold them. They stay recorded until the next search.
+        /// </summary>
+        private void RestoreNotFound()
+        {
+            FilterMask = string.Join(", ", NotFoundMasks);
+        }
+
+        private bool CanRestoreNotFound()
+        {
+            return NotFoundMasks.Count > 0;
         }
 
         private void AddToSelected()
@@ -251,6 +353,7 @@
         public override void Clear()
         {
             SelectedUsers.Clear();
+            ClearNotFoundMasks();
             base.Clear();
         }
 
